Unsaved changes to the GDS error reaction list disappear whenever the component reloads on its own. That happens each time the parent sets its parameters again, and again about a second after an upload completes. The stored rows replace everything, and the view then reports nothing to save, so an operator loses work without a hint. Additions, edits and removals already made in the list should survive these automatic reloads, win over the stored row with the same Error, and still count as unsaved. Saving, reloading explicitly or switching to another setting should keep showing the stored rows only.

The rows on screen live in `summaryItems`, a working copy whose own comment says it is lost on reload unless saved first. That is fair when someone asks for a reload, but `LoadAsync` also runs in two situations nobody asked for. One is the parameter hook, which ends in an unconditional `await LoadAsync()`. The other is the sync handler, which waits 1000 milliseconds after a completed download and then calls `ReloadAsync`.

In both cases the load assigns a fresh list built from `GetSummaryItems()` and then sets `hasChanges` to false. The second half makes the loss quiet: the rows are gone and the component also claims there was never anything to save. The parameter path is the easier one to hit, because a Blazor parent that re-renders passes a complex parameter such as `Item` down again even when it is the same object.

Suppose the stored rows are "X" and "Y", and the operator removes "X" and adds "Z" without saving. An upload finishes, and the downloaded setting now holds "W", "X" and "Y". Under the present lines the list becomes "W", "X", "Y" with `hasChanges` false, so the removal is undone and the addition is lost. What I want is "W", "Y", "Z" with `hasChanges` still true: the download's news is taken in, and the operator's two decisions stand.

The simplest remedy is to skip the load while `hasChanges` is true. I decide against it because the view would then show neither the new "W" nor anything else the download brought, and a later save of the whole list would probably write the old picture back over it. Saving automatically before an upload is worse, since it stores edits the operator has not chosen to store.

Replaying a log of operations is another candidate, but rows are edited in place through the dialog's `Model`, so a logged row changes after it is logged. Take "X" renamed to "Y" while another "Y" exists, then renamed back. A replay of "remove X, put Y, remove Y, put X" drops the innocent "Y" row. Remembering only which Error texts have been touched avoids this. On reload, stored rows with a touched Error are left out, and whatever local rows carry a touched Error go in. For that rename, both texts are touched, the local list holds one "X" and one "Y", and both come back.

So I add a set, `_editedErrors`, and let the load combine the two sources through it. A removal needs no special marker: the text is in the set and no local row has it, so nothing is put back. When the set is empty, the filter passes every stored row and the local side contributes none, which gives the same list as today in the same `OrderBy` order. `hasChanges` then follows from whether the set has entries. A `HashSet<string>` also accepts null, which matters because the code reads `Item?.Error` everywhere and so allows for a missing text.

Each place that alters a row has to mark it. The add from outside, the removal and the new-entry callback each know one Error. The dialog for an existing row needs two, because the Error itself can be changed there; I take the old text before the dialog opens and mark both it and the current one on confirmation. That marking applies only when the row is already in the list, since a blank template for a new entry is not a row yet and may still be discarded by its callback.

Edits must not leak from one setting to another. If the parent hands over a descriptor with a different Id, a touched "X" from the old setting has no meaning in the new one. I remember the descriptor of the last completed load and keep edits only when its Id matches. The load also takes `Item` into a local at the start, so that a parameter change during the awaits cannot make one load read two different descriptors. On the very first load there is no remembered descriptor, the comparison is false, and the set is simply cleared.

The parameterless `LoadAsync()` stays and means "stored rows only", so callers that pass nothing keep discarding edits. I leave `ReloadAsync` without a parameter as well, because markup may bind it as a method group and an optional argument could break that binding. The automatic path after a sync gets its own small method.

That path also needs attention to threads. The continuation after `Task.Delay` probably runs on a pool thread, and the load now reads the local list and the set as well as replacing the list. Since `_syncProcessing` is already false during that second, an operator can be changing both. I therefore send the whole refresh through `InvokeAsync`, and after that a plain `StateHasChanged` is enough. The decision about what to keep is made after the awaits, so an edit made while the load is running is kept too.

One limit remains. If a reload happens while the dialog for an existing row with an untouched Error is still open, the dialog holds a row that is no longer in the list, and confirming it does not alter the reloaded row. The list check means such a confirmation is not marked as an edit. That situation exists today, and I limit this work to changes already made in the list.

A test should pin the "W", "Y", "Z" case with `hasChanges` true, and the rename to an occupied Error and back, where both rows must survive. It should also check that setting parameters again with the same Id keeps an added row, that a different Id drops it, and that the parameterless load returns the stored rows with `hasChanges` false. An automatic reload without any edits should give exactly the stored list.

@@ -27,10 +27,21 @@
     public partial class SettingDescriptordsGdsErrorReaction : ComponentBase, IDisposable
     {
         /// <summary>
-        /// Working copy of the rows, sorted by Error after each change. It is lost on reload unless
-        /// saved first.
+        /// Working copy of the rows, sorted by Error after each change. An explicit reload drops
+        /// unsaved edits, while an automatic one keeps the rows named in _editedErrors.
         /// </summary>
         private List<SummaryItem> summaryItems = [];
+
+        /// <summary>
+        /// Error texts touched by an add, edit or removal since the edits were last saved or
+        /// dropped. For these texts the working copy wins over the stored rows.
+        /// </summary>
+        private readonly HashSet<string> _editedErrors = [];
+
+        /// <summary>
+        /// Descriptor of the last completed load. Edits are never carried over to another setting.
+        /// </summary>
+        private SettingDescriptor _loadedItem;
 
         private string _userName;
         private GdsErrorReactionSetting _newItem;
@@ -77,19 +88,50 @@
                 _isDisabled = !authState.User.IsInRole("admin") && !authState.User.IsInRole("customizer");
             }
 
-            await LoadAsync();
-        }
-
-        private async Task LoadAsync()
-        {
+            // The parent can set the parameters again at any render, so unsaved edits have to
+            // survive this load.
+            await LoadAsync(keepEdits: true);
+        }
+
+        /// <summary>
+        /// Reload that nobody asked for explicitly. It must run on the renderer's dispatcher.
+        /// </summary>
+        private async Task ReloadKeepingEditsAsync()
+        {
+            await LoadAsync(keepEdits: true);
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Shows the stored rows only and drops every unsaved edit.
+        /// </summary>
+        private Task LoadAsync() => LoadAsync(keepEdits: false);
+
+        private async Task LoadAsync(bool keepEdits)
+        {
+            // Item can be replaced during the awaits, so one load works with one descriptor.
+            var item = Item;
+
             // A missing setting becomes a new one with a null value, so the rest of the load still
             // runs on empty data.
-            Setting = await DictItemStorage.GetAsync(Item.Id) ?? new SysSetting(Item.Id, null);
-            ResponseSetting = new ResponsesGdsErrorReactionSetting(Item);
+            Setting = await DictItemStorage.GetAsync(item.Id) ?? new SysSetting(item.Id, null);
+            ResponseSetting = new ResponsesGdsErrorReactionSetting(item);
             await ResponseSetting.CenterSysSetting.InitAsync(Setting, Storage, LookupValues);
-            summaryItems = ResponseSetting.CenterSysSetting.GetSummaryItems().OrderBy(line => line.Item?.Error).ToList();
-            // Freshly loaded rows count as unchanged.
-            hasChanges = false;
+
+            // Checked after the awaits, so edits made while loading are kept as well.
+            if (!keepEdits || !(_loadedItem?.Id == item.Id))
+                _editedErrors.Clear();
+            _loadedItem = item;
+
+            // Stored rows with an edited Error give way to the local ones. A removed row has no
+            // local counterpart and therefore stays removed.
+            summaryItems = ResponseSetting.CenterSysSetting.GetSummaryItems()
+                .Where(line => !_editedErrors.Contains(line.Item?.Error))
+                .Concat(summaryItems.Where(line => _editedErrors.Contains(line.Item?.Error)))
+                .OrderBy(line => line.Item?.Error)
+                .ToList();
+            // Freshly loaded rows count as unchanged, edits carried over do not.
+            hasChanges = _editedErrors.Count > 0;
         }
         private async Task SaveAsync()
         {
@@ -121,6 +163,7 @@
             var exist = summaryItems.FirstOrDefault(x => x.Item?.Error == item.Error);
             if (exist != null) summaryItems.Remove(exist);
             summaryItems.Add(new SummaryItem(item, Item.BuiltIn, exist?.ClientNames ?? []));
+            _editedErrors.Add(item.Error);
             summaryItems.Sort((line1, line2) => string.Compare(line1.Item?.Error, line2.Item?.Error, StringComparison.Ordinal));
             hasChanges = true;
             InvokeAsync(StateHasChanged);
@@ -132,6 +175,7 @@
 
             // Every row with a matching Error is removed, not only the first.
             summaryItems.RemoveAll(x => x.Item?.Error == item.Error);
+            _editedErrors.Add(item.Error);
             summaryItems.Sort((line1, line2) => string.Compare(line1.Item?.Error, line2.Item?.Error, StringComparison.Ordinal));
             hasChanges = true;
             InvokeAsync(StateHasChanged);
@@ -157,6 +201,7 @@
                 var exist = summaryItems.FirstOrDefault(x => x.Item?.Error == _newItem.Error);
                 if (exist != null) summaryItems.Remove(exist);
                 summaryItems.Add(new SummaryItem(_newItem, Item.BuiltIn, exist?.ClientNames ?? []));
+                _editedErrors.Add(_newItem.Error);
                 summaryItems.Sort((line1, line2) => string.Compare(line1.Item?.Error, line2.Item?.Error, StringComparison.Ordinal));
                 hasChanges = true;
                 _newItem = null;
@@ -181,6 +226,9 @@
         {
             if (IsDisabled)
                 return;
+
+            // The dialog edits the row in place, so the old Error has to be taken beforehand.
+            var previousError = item.Item?.Error;
 
             var option = new EditDialogOption<GdsErrorReactionSetting>()
             {
@@ -196,6 +244,13 @@
                     // Any confirmed edit counts as a change, even when the callback then discards
                     // a new entry.
                     hasChanges = true;
+                    // A changed Error touches two texts: the old one must not come back from
+                    // storage. A new entry is not in the list yet and is marked by its callback.
+                    if (summaryItems.Contains(item))
+                    {
+                        _editedErrors.Add(previousError);
+                        _editedErrors.Add(item.Item?.Error);
+                    }
                     callback?.Invoke(context);
                     InvokeAsync(StateHasChanged);
                     return Task.FromResult(true);
@@ -218,10 +273,10 @@
                 _dictProcessor.DictSyncProcessing -= DictProcessorOnDictSyncProcessing;
                 _syncProcessing = false;
                 // The reload runs one second later on a continuation that nothing awaits.
-                // ReloadAsync re-renders through InvokeAsync.
+                // It goes through InvokeAsync because it reads the rows the user may be editing.
                 Task
                     .Delay(1000)
-                    .ContinueWith(_ => ReloadAsync());
+                    .ContinueWith(_ => InvokeAsync(ReloadKeepingEditsAsync));
             }
         }
         private async Task UploadAllClickAsync()
